The trend delta cursor test checks that the readout shows two times and a duration, but only by their format. The duration could disagree with the two times and the test would still pass, both when the pins first appear and after the second pin is moved onto the value 5. The test should check that the time between the pins equals the difference of the two times shown, to the second those times are given in, in both states. Both trend tests should read a shown time the same way.

Today `Trend_delta_cursor_reads_both_times_their_difference_and_the_values` turns the delta cursor on and waits until the `deltadiffReadout` has two lines matching `\d{4}-\d\d-\d\d \d\d:\d\d:\d\d` and at least one line matching `\d+d \d+h \d+m \d+\.\d{3}s`. Those are only format checks. The test proves a duration is printed, not that it is the duration between the two printed times. A readout that showed a stale span, one computed from the wrong pin, or one off by a unit (hours shown as minutes) would pass unchanged. After the second pin is clicked onto the drawn value 5, the test waits only for the "second: 5.000" value line. Nothing confirms that the second time, and so the span, moved with the pin.

The readout itself carries the data needed for a real check. I can parse the two pin times and the span out of the same lines the test already reads, and compare them. The times are shown to whole seconds while the span has milliseconds. Each time is off by less than a second from the pin's real time. Their difference can therefore be off from the true span by less than a second. I allow a tolerance of one second on the absolute difference. That stays strict enough to catch a wrong pin or a unit mistake, which would be off by far more. I use the absolute difference of the two times because the first pin need not lie left of the second.

Example: if the readout showed 2024-05-01 10:00:00 and 2024-05-01 10:02:30 with a span of "0d 0h 2m 30.412s", the present test passes and so does the new check: 150 s against 150.412 s. If the span read "0d 2h 30m 0.000s", the present test still passes on format alone. The new check sees 150 s against 9000 s and keeps failing until the timeout.

I could do the parsing inline in the test body twice, but it spans several statements. A helper on the partial class reads better and is used after both pin states. I make it an instance method, since I am not sure whether `ReadOut` is static. It returns a bool so it can sit inside `ShellTests.PumpUntil` like the other waits here. The readout is refreshed asynchronously, so a single snapshot read right after the previous wait might catch a half-updated state. Polling until the times and span agree avoids that. If the parse fails (fewer than two times, no span line), the helper returns false and the wait simply continues.

`Trend_cursor_reads_the_date_and_time` parses its time with `DateTime.ParseExact(..., "yyyy-MM-dd HH:mm:ss", InvariantCulture)`, the same format the delta helper needs. I move that parse into a small shared helper so both tests read a shown time identically. If the readout format ever changes, one place governs both. That test's behaviour stays the same: same format, same culture, same `Assert.InRange` window of 1.5 to 2.5 hours ago. I keep the file's habit of writing `System.Globalization.CultureInfo` in full rather than adding a using.

Edge cases. If both pins start at the same time, the span is zero and the times are equal, so the check holds trivially. That is correct and not a false failure. The date regex cannot match the span line, because the span has no dashes or colons, and the span regex cannot match a time line. So picking "the lines with a time" and "the first line with a span" is unambiguous. I give the new helpers names specific to the trend readout to lower the chance of colliding with helpers in other parts of the partial class.

The scalar-axis part of the test is left as it is. There the readout shows positions rather than times, and this agreement does not apply. I check only in the two time-axis states: right after the cursor is turned on, and after the second pin lands on the value 5. The second check pins down that moving a pin updates its time and the span together.

@@ -27,6 +27,8 @@
             Press(chart, PlotModel.plotCommands.toggleDeltadiffCursorCommand);
             Assert.True(ShellTests.PumpUntil(() => ReadOut(sheet, "deltadiffReadout").Count(l => Regex.IsMatch(l, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d")) == 2
                 && ReadOut(sheet, "deltadiffReadout").Any(l => Regex.IsMatch(l, @"\d+d \d+h \d+m \d+\.\d{3}s")), ClientSeconds));
+            // The time between the pins is the difference of the two times shown, to the second they are shown to.
+            Assert.True(ShellTests.PumpUntil(() => TrendDeltaSpanAgreesWithTimes(sheet), ClientSeconds));
 
             // A click on the second pin selects it, a click on the drawn value 5 moves it there.
             var pins = (UIDeltaDiffCursor)typeof(PlotXplorer).GetField("deltadiffUICursor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet);
@@ -35,6 +37,8 @@
             Click(chart, five + 2);
             string second = TextRepository.Instance.GetText("Plot.SecondDeltaDiff.Text");
             Assert.True(ShellTests.PumpUntil(() => ReadOut(sheet, "deltadiffReadout").Any(l => l.Contains(second + ": 5.000")), ClientSeconds));
+            // The moved pin's time moves with it, and the time between the pins follows.
+            Assert.True(ShellTests.PumpUntil(() => TrendDeltaSpanAgreesWithTimes(sheet), ClientSeconds));
             // Turned on over the scalar axis, the readout shows each pin's own position (both showed the first's).
             Press(chart, PlotModel.plotCommands.toggleDeltadiffCursorCommand);
             Press(chart, PlotModel.plotCommands.vsScalar);
@@ -59,8 +63,31 @@
             Match time = null;
             Assert.True(ShellTests.PumpUntil(() => ReadOut(sheet, "readOut").ElementAtOrDefault(1)?.StartsWith("5.000") == true
                 && (time = Regex.Match(ReadOut(sheet, "readOut")[0], @"^Time: (\d{4}-\d\d-\d\d \d\d:\d\d:\d\d)")).Success, ClientSeconds));
-            DateTime at = DateTime.ParseExact(time.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime at = TrendReadoutTime(time.Groups[1].Value);
             Assert.InRange(at, DateTime.UtcNow.AddHours(-2.5), DateTime.UtcNow.AddHours(-1.5));
+        }
+
+        /// <summary>Parses a date and time as the trend's readouts show it.</summary>
+        private static DateTime TrendReadoutTime(string shown)
+        {
+            return DateTime.ParseExact(shown, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether the delta cursor readout shows two times and a time between them that is their difference;
+        /// the times are shown to the whole second, so they may be off from the time between them by up to a second.
+        /// </summary>
+        private bool TrendDeltaSpanAgreesWithTimes(PlotXplorer sheet)
+        {
+            var lines = ReadOut(sheet, "deltadiffReadout");
+            var times = lines.Select(l => Regex.Match(l, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d")).Where(m => m.Success)
+                .Select(m => TrendReadoutTime(m.Value)).ToList();
+            Match span = lines.Select(l => Regex.Match(l, @"(\d+)d (\d+)h (\d+)m (\d+\.\d{3})s")).FirstOrDefault(m => m.Success);
+            if (times.Count != 2 || span == null)
+                return false;
+            TimeSpan shown = new TimeSpan(int.Parse(span.Groups[1].Value), int.Parse(span.Groups[2].Value), int.Parse(span.Groups[3].Value), 0)
+                + TimeSpan.FromSeconds(double.Parse(span.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture));
+            return Math.Abs((times[1] - times[0]).Duration().TotalSeconds - shown.TotalSeconds) <= 1.0;
         }
     }
 }
